A local project is always shown under the name of its folder. Two projects in different places whose folders are both called "Build" look the same in the explorer, and a temporary project shows whatever its working folder is called. Let the code that registers a local project, or creates a temporary one, optionally supply the name to show. A supplied name is used exactly as given and saved with the registered project. Without one, or with a blank one, the folder name is used as today, even if an earlier registration chose a name. Existing calls must keep working unchanged.

Both ways of making a local project model derive the name from the path and nothing else. AddLocalProject takes the parent folder with Path.GetDirectoryName, asks PathUtil.GetRelativePath for the remainder, and stores that as DisplayName in the recent-projects entry. CreateTempLocalProject repeats the same branch and puts the result in the model's Name. A caller who knows a better name has no way to pass it.

The folder name is a reasonable default, but it drops the one part of the path that often tells projects apart. Take /work/pump/Build and /work/valve/Build. Under the present lines the first gives the relative path Build, and so does the second, so the saved entries have different FullPath values and the same DisplayName. Anyone choosing between them by name is guessing, although the code that added them may well know that one is the pump course and the other the valve course.

The temporary case has a similar gap. ExplorerPlayerFrontendController calls CreateTempLocalProject with the pipeline's ProjectTempPath, and the model it gets back is named after that working folder. Nothing in the method lets the caller say what the content is. It could assign Name afterwards, since the model belongs to it, but then the rule for blank names has to be repeated wherever that is done.

I want the name to be an optional second argument on both methods, defaulting to null. The existing calls to CreateTempLocalProject pass one path and keep compiling, with the same folder name as a result. A separate overload for each method would do the same job, but it would add two more public entry points whose only purpose is to forward a null. The one thing an optional parameter does not cover is a method passed as a delegate with a single string argument; that is probably not done anywhere, but a full build is the check.

I considered a method that only renames a project after it is registered. It would need its own lookup in the recent list, its own save and its own update of the model, and it would do nothing for temporary projects, which are never in that list. AddLocalProject already documents that a second call for the same path updates the existing model, so registering again with a different name is enough to change it.

The other tempting route is to make the default smarter, for example by including the parent folder when two names collide. That would change names for people who ask for nothing, and the name of one project would start to depend on which others happen to be registered. Leaving the default alone and letting the caller decide is more predictable.

With a second input, the naming rule has two steps, and I do not want it written out twice. Both methods therefore go through one private helper, GetLocalProjectName, which returns the supplied name if it has any visible characters and otherwise applies the same folder rule as now. The root case moves along with it: Path.GetDirectoryName returns null for a root path such as /, and the full path is then the name, exactly as in the present branch. The helper touches no instance state, so it can be static.

Blank input deserves a definite answer. If null alone meant no name, an empty text box passed straight through would save an entry with nothing readable in it. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all fall back to the folder. A name that does contain text is kept character for character, including any outer spaces, because trimming would quietly alter what the caller asked for and could be done by the caller just as well.

With those rules, /work/pump/Build with the name Pump course is stored with DisplayName Pump course, and /work/valve/Build with no name is still stored as Build. The same pair passed to CreateTempLocalProject gives models with those names. Passing three spaces for the first path gives Build again, the same as leaving the argument out.

The less obvious case is registering the same path twice, first with a name and then without. Each call builds a fresh entry, so the second one writes the folder name again. I could look up the earlier name and carry it over, but then a plain call would no longer mean what it means today, and there would be no simple way to return to the folder name. I keep the plain behaviour and say so in the summary of AddLocalProject, because a caller who re-registers projects has to pass the name each time.

Nothing in the saved form needs to change. The chosen name goes into DisplayName, a field the entry already has, and RefreshLocalProjects copies DisplayName from each recent entry into the model's Name. A chosen name therefore comes back when models are rebuilt, as long as AddToPublishedProjectsList stores the entry as given, which it probably does. I extend the comment there, since that assignment is now what restores a deliberate choice instead of a value that could be worked out again from the path. The overview at the top of the file gets one sentence on the naming rule too.

Tests should pin down the default as well as the option. For both methods: one argument gives the folder name, a real name is returned untouched, null and blank strings give the folder name, and a root path without a name gives the path itself. For AddLocalProject I would also check that the recent entry and the model agree on the name, that a name given on a second call replaces the first while the method returns false, and that a later call without a name goes back to the folder name. A final case should rebuild the models after a Reset and find the chosen name still in place.

@@ -6,6 +6,7 @@
  * list, the saved settings and the disk in step with the models. Refresh and add methods return
  * true when models were created, and the online refresh also returns true when models were dropped
  * or marked inaccessible. Status text reaches the frontend as a signal fired on the SignalBus.
+ * A local project is named after its folder unless the caller that creates it supplies a name.
  */
 using System;
 using System.Linq;
@@ -280,26 +281,16 @@
         /// Registers a folder as a purely local project in both the recent-projects list and the
         /// local dictionary, then fills the model from that entry. Returns true only when a new
         /// local model was created; a second call for the same path updates the existing model.
-        /// </summary>
-        public bool AddLocalProject(string projectPath)
-        {
-            // The display name is the path relative to its parent folder; GetDirectoryName returns
-            // null for a root path, and then the full path is used.
-            var containingFolderPath = Path.GetDirectoryName(projectPath);
-            string relativePath;
-            if (containingFolderPath != null)
-            {
-                relativePath = PathUtil.GetRelativePath(projectPath, containingFolderPath);
-            }
-            else
-            {
-                relativePath = projectPath;
-            }
-
+        /// displayName is the name to show and save for the project, and the folder name is used
+        /// when it is null or blank. Every call sets the name again, so a later call without a
+        /// displayName puts a chosen name back to the folder name.
+        /// </summary>
+        public bool AddLocalProject(string projectPath, string displayName = null)
+        {
             var recentProject = new RecentProjectItem()
             {
                 FullPath = projectPath,
-                DisplayName = relativePath,
+                DisplayName = GetLocalProjectName(projectPath, displayName),
                 OnlineId = null,
                 CommonLanguages = _fileManifestCache.GetLanguagesFromExistingManifestsInDir(projectPath),
             };
@@ -324,28 +315,19 @@
 
         /// <summary>
         /// Builds the same kind of model as AddLocalProject but stores it nowhere and leaves the
-        /// recent list alone, so lookups never find it and the caller owns it.
-        /// </summary>
-        public ProjectModel CreateTempLocalProject(string projectPath)
-        {
-            var containingFolderPath = Path.GetDirectoryName(projectPath);
-            string relativePath;
-            if (containingFolderPath != null)
-            {
-                relativePath = PathUtil.GetRelativePath(projectPath, containingFolderPath);
-            }
-            else
-            {
-                relativePath = projectPath;
-            }
-
+        /// recent list alone, so lookups never find it and the caller owns it. displayName follows
+        /// the same rule as in AddLocalProject, which helps when the folder is only a working
+        /// location whose own name says nothing about the project.
+        /// </summary>
+        public ProjectModel CreateTempLocalProject(string projectPath, string displayName = null)
+        {
             var tempLocalModel = new ProjectModel(_fileManifestCache)
             {
                 LocalPath = projectPath,
                 IsOnline = false,
                 IsAccesable = true,
                 IsPlatformSupported = true,
-                Name = relativePath,
+                Name = GetLocalProjectName(projectPath, displayName),
                 OnlineId = null,
                 LocalPublishId = null
             };
@@ -464,7 +446,8 @@
                 }
 
                 // Applied to both kinds of entry; IsPlatformSupported is set true for any project
-                // already recorded locally.
+                // already recorded locally. For a local entry DisplayName is what AddLocalProject
+                // stored, so a name chosen there is restored here.
                 localModel.Name = recentProject.DisplayName;
                 localModel.OnlineId = recentProject.OnlineId;
                 localModel.LocalPath = recentProject.FullPath;
@@ -572,6 +555,28 @@
         private void SetStatusText(string message = "", bool isError = false)
         {
             _signalBus.Fire(new FrontendStatusMessageSignal(message, isError, false));
+        }
+
+        /// <summary>
+        /// Picks the name a local project is shown under. A displayName with visible characters is
+        /// used exactly as given; a null, empty or blank one falls back to the path relative to its
+        /// parent folder.
+        /// </summary>
+        private static string GetLocalProjectName(string projectPath, string displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // GetDirectoryName returns null for a root path, and then the full path is used.
+            var containingFolderPath = Path.GetDirectoryName(projectPath);
+            if (containingFolderPath == null)
+            {
+                return projectPath;
+            }
+
+            return PathUtil.GetRelativePath(projectPath, containingFolderPath);
         }
 
         /// <summary>
